The columns of the record type table have fixed proportions. A long trait name is trimmed with an ellipsis even when the Type column beside it has room to spare, and the user can do nothing about it. Let the user drag the boundaries between the named header columns, with the loaded rows following during the drag. The chosen widths should last as long as the view, also when the header is rebuilt, and double-clicking a boundary should restore the defaults. No named column may get narrower than 40 units, in header or rows, so both stay aligned in a narrow window.

The header and the rows each set their own column widths from the header name. Name gets 3.75 star, Type 1.75 star, More 0.55 star, and anything else keeps the default of one star. The numbers are written out twice, once in InvalidateHeaderGrid and once in OnGridRowLoaded, and the comment in the row code warns that changing one side alone misaligns the columns. Nothing lets the user change any of them.

The two copies already disagree in one respect. In the row code the branch for the More header sets the row column to 0.55 star and then puts the minimum width of 40 on HeaderGrid, not on the row's own column. So the header has a floor and the row has none, although the comment there speaks of giving the table a minimum width.

Take the headers Name, Type and More, and suppose the star columns share 242 units in both grids. The stars add up to 6.05, so the row gives More 22 units, Type 70 and Name 150. The header holds More at 40 and splits the remaining 202 in the ratio 3.75 to 1.75, which is about 137.7 and 64.3. The Type title then starts roughly 12 units to the left of the Type cells. With the same floor on both sides, both grids resolve to 137.7, 64.3 and 40.

This matters for resizing, because dragging is exactly what pushes a column down to its floor. If I added dividers on top of the two copies, the drift would show up at ordinary window sizes too. So I want one place that answers how wide a named column is, and both grids should build their columns from it. CreateNamedColumnDefinition does that: it takes the header name, sets the star width and the minimum, and keeps the name in the Tag so the column can be recognised later.

For the dragging itself I use WPF's GridSplitter. A bare Thumb would also work, but I would have to write the arithmetic for two star columns and their minimums myself. GridSplitter already moves space between two neighbours and respects MinWidth. Each divider sits on the left edge of every named column but the first, with PreviousAndCurrent as its behaviour, so the drag-handle and check-box columns stay fixed and I need not know which header is the last.

The rows have to follow the header. One option is to bind each row column's Width to the matching header column. I decide against it because InvalidateHeaderGrid clears the column definitions and makes new ones. A row that loaded before such a rebuild would stay bound to a definition that no longer belongs to the header, and would silently stop following. Keeping the set of loaded row grids and writing the widths to them has no such trap. Rows enter the set in OnGridRowLoaded and leave it on Unloaded. Loaded can fire more than once for one element, so a HashSet and a detach before the attach keep the registration single.

Writing widths by the name in the Tag, and not by index, also means that a row built from another Headers list cannot pick up a wrong width. Each column looks up its own header, and the two fixed columns have no Tag and are left alone.

There is a subtlety in the numbers GridSplitter leaves behind. When both neighbours are star-sized, it rewrites every star column of the grid with its measured width as the star value. With 605 units available, the defaults are 375, 175 and 55. Dragging the first boundary 50 units to the right leaves the header at 425*, 125* and 55*. Today there is no way to move from 3.75, 1.75 and 0.55 at all.

Storing 425 directly would be harmless within this one header list, but not beyond it. If the Headers list changes to one with a column that has no stored width, that column would get 1 star next to 425 and fall to its minimum. So I scale the values so that their sum stays what it was before the drag. Here the sum stays 6.05 and the stored widths are 4.25, 1.25 and 0.55, which sit sensibly beside a default of 1. I take the sum of the current widths, not of the defaults, so that resizing in one list does not shrink or grow the columns it shares with another.

During a drag I write the scaled values only to the rows. The header already shows the same proportions, and the splitter is still working on it, so I leave it alone until its next rebuild, when it reads the stored widths like everything else.

Double-click needs some care, because the second press may also start a drag. If the widths were reset under a running drag, the splitter could put back the two lengths it remembered at the start. The handler therefore cancels any drag, marks the event handled, clears the stored widths and then applies the defaults to the header and the loaded rows. I also turn off focus on the dividers: GridSplitter answers the arrow keys when focused, and that path raises no DragDelta, so the header would move without the rows.

The minimum of 40 now applies to every named column, not just More. Without it a neighbour could be dragged to nothing. The side effect is that in a very narrow window a one-star column holds at 40 where it used to shrink further, on both sides alike. The row code keeps its check that the header has enough columns, including the rebuild and the logged error when that does not help; only the line that set the header's minimum from inside a row goes away, since the header's own column carries it from the start.

The stored widths live in the view, not in the view model, because they are purely a matter of display. The view factory constructs a new EditRecordTypeView on each request, so a freshly opened one begins with the defaults. Saving the widths between sessions would need a settings store and is a separate question.

A test on a UI thread should pin down a few things. With no drag, header and row columns have the default stars and a MinWidth of 40. After the 50-unit drag above, a loaded row has 4.25, 1.25 and 0.55 within rounding, a row loaded afterwards gets the same, and so does the header after a rebuild. A double-click brings both back to 3.75, 1.75 and 0.55. The narrow case with 242 units is worth a check that the measured widths of header and row agree.

@@ -3,11 +3,13 @@
  * the view model's Headers list. When the DataContext changes, the view follows the new view
  * model's property changes and rebuilds the header grid and the child-form panel height. Each row
  * grid rebuilds its own cells when loaded, using the same column order and star widths as the
- * header, so the two line up by column index. Per-row "more" buttons open a context menu built
+ * header, so the two line up by column index. Dividers in the header let the user resize the
+ * named columns, and the loaded rows follow. Per-row "more" buttons open a context menu built
  * from the item's menu items. Drag and drop of trait rows is handled through IDropTarget, which
  * calls the item's move methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -49,6 +51,20 @@
     /// DataContext changes.
     /// </summary>
     EditRecordTypeViewModel _viewModel;
+    /// <summary>
+    /// Narrowest width of a named column, in the header and in every row, so that no column can be
+    /// dragged out of sight and the More button stays clickable.
+    /// </summary>
+    const double MinNamedColumnWidth = 40;
+    /// <summary>
+    /// Star widths the user has set with the header dividers, by header name. Headers without an
+    /// entry use their default width.
+    /// </summary>
+    readonly Dictionary<string, double> _columnStars = new();
+    /// <summary>
+    /// The row grids that are currently loaded, so a resize in the header can reach them.
+    /// </summary>
+    readonly HashSet<Grid> _rowGrids = new();
 
     public EditRecordTypeView()
     {
@@ -173,6 +189,78 @@
            };
 
     /// <summary>
+    /// Star width of a named column before the user has resized anything.
+    /// </summary>
+    static double GetDefaultColumnStars(string header)
+    {
+        // Always make the name wider
+        if (header == RecordTypeTraitItemViewModel.NameHeader)
+            return 3.75;
+
+        // Keep the type a reasonable size
+        if (header == RecordTypeTraitItemViewModel.TypeHeader)
+            return 1.75;
+
+        // The More column only holds a button
+        if (header == RecordTypeTraitItemViewModel.MoreHeader)
+            return 0.55;
+
+        return 1;
+    }
+
+    double GetColumnStars(string header)
+        => _columnStars.TryGetValue(header, out double stars) ? stars : GetDefaultColumnStars(header);
+
+    /// <summary>
+    /// Column for one entry of the Headers list; shared by the header and every row so their widths
+    /// match. The Tag keeps the header name, which the fixed columns don't have.
+    /// </summary>
+    ColumnDefinition CreateNamedColumnDefinition(string header)
+        => new()
+           {
+               Tag = header,
+               Width = new GridLength(GetColumnStars(header), GridUnitType.Star),
+               MinWidth = MinNamedColumnWidth
+           };
+
+    /// <summary>
+    /// Writes the current widths to the named columns of a header or row grid that is already
+    /// built.
+    /// </summary>
+    void ApplyColumnWidths(Grid grid)
+    {
+        foreach (ColumnDefinition column in grid.ColumnDefinitions)
+        {
+            if (column.Tag is string header)
+                column.Width = new GridLength(GetColumnStars(header), GridUnitType.Star);
+        }
+    }
+
+    /// <summary>
+    /// Divider on the left edge of a header column, which moves space between that column and the
+    /// one before it.
+    /// </summary>
+    GridSplitter CreateColumnSplitter()
+    {
+        // Not focusable, because resizing with the arrow keys raises no DragDelta and would leave
+        // the rows behind.
+        var splitter = new GridSplitter
+                       {
+                           Width = 6,
+                           HorizontalAlignment = HorizontalAlignment.Left,
+                           VerticalAlignment = VerticalAlignment.Stretch,
+                           Background = Brushes.Transparent,
+                           ResizeDirection = GridResizeDirection.Columns,
+                           ResizeBehavior = GridResizeBehavior.PreviousAndCurrent,
+                           Focusable = false
+                       };
+
+        splitter.DragDelta += OnColumnSplitterDragDelta;
+        splitter.MouseDoubleClick += OnColumnSplitterDoubleClick;
+        return splitter;
+    }
+
+    /// <summary>
     /// Rebuilds the header from scratch, so stale columns from a previous Headers list never
     /// remain.
     /// </summary>
@@ -199,9 +287,11 @@
         HeaderGrid.ColumnDefinitions.Add(CreateMultiSelectCheckBoxColumnDefinition());
         i++;
 
+        int firstNamedColumn = i;
+
         foreach (string header in _viewModel.Headers)
         {
-            HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            HeaderGrid.ColumnDefinitions.Add(CreateNamedColumnDefinition(header));
 
             // The More header gets a column but no text, so it shows as a blank header cell.
             if (header != RecordTypeTraitItemViewModel.MoreHeader)
@@ -222,26 +312,13 @@
                 Grid.SetColumn(text, i);
             }
 
-            // Columns with no special case keep the default 1* width. Example with fields selected
-            // and headers Name, Type, More: columns 0 and 1 are fixed, then 3.75*, 1.75* and
-            // 0.55*.
-            if (header == RecordTypeTraitItemViewModel.NameHeader)
-            {
-                // Always make the name wider
-                HeaderGrid.ColumnDefinitions[i].Width = new GridLength(3.75, GridUnitType.Star);
-            }
-            else if (header == RecordTypeTraitItemViewModel.TypeHeader)
-            {
-                // Keep the type a reasonable size
-                HeaderGrid.ColumnDefinitions[i].Width = new GridLength(1.75, GridUnitType.Star);
-            }
-            else if (header == RecordTypeTraitItemViewModel.MoreHeader)
-            {
-                // Give the header a minimum width so that it's clickable
-                HeaderGrid.ColumnDefinitions[i].Width = new GridLength(0.55, GridUnitType.Star);
-                // The 40-unit floor keeps the More column from shrinking to a width that can't be
-                // clicked.
-                HeaderGrid.ColumnDefinitions[i].MinWidth = 40;
+            // The first named column has only fixed columns before it, so it gets no divider.
+            // Added after the text so that it lies on top and receives the mouse.
+            if (i > firstNamedColumn)
+            {
+                GridSplitter splitter = CreateColumnSplitter();
+                HeaderGrid.Children.Add(splitter);
+                Grid.SetColumn(splitter, i);
             }
 
             i++;
@@ -277,6 +354,13 @@
     void OnGridRowLoaded(object sender, RoutedEventArgs e)
     {
         var grid = (Grid)sender;
+
+        // Loaded can be raised more than once for the same grid, so the handler is detached before
+        // it is attached.
+        _rowGrids.Add(grid);
+        grid.Unloaded -= OnGridRowUnloaded;
+        grid.Unloaded += OnGridRowUnloaded;
+
         grid.ColumnDefinitions.Clear();
         grid.Children.Clear();
 
@@ -326,7 +410,7 @@
 
         foreach (string header in _viewModel.Headers)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(CreateNamedColumnDefinition(header));
 
             FrameworkElement element;
 
@@ -484,47 +568,72 @@
 
             grid.Children.Add(element);
 
-            // These widths match the header grid; changing one side without the other misaligns
-            // the columns.
-            if (header == RecordTypeTraitItemViewModel.NameHeader)
-            {
-                // Always make the name wider
-                grid.ColumnDefinitions[column].Width = new GridLength(3.75, GridUnitType.Star);
-            }
-            else if (header == RecordTypeTraitItemViewModel.TypeHeader)
-            {
-                // Keep the type a reasonable size
-                grid.ColumnDefinitions[column].Width = new GridLength(1.75, GridUnitType.Star);
-            }
-            else if (header == RecordTypeTraitItemViewModel.MoreHeader)
-            {
-                // Keep the more column a reasonable size
-                grid.ColumnDefinitions[column].Width = new GridLength(0.55, GridUnitType.Star);
-
-                // Both rows need to match definitions
+            // Both rows need to match definitions
+            if (header == RecordTypeTraitItemViewModel.MoreHeader && HeaderGrid.ColumnDefinitions.Count <= column)
+            {
+                // A row can load before the header is built; rebuilding the header here gives it
+                // the columns this row expects.
+                InvalidateHeaderGrid();
+
+                // If the header still has too few columns after the rebuild, only an error is
+                // logged.
                 if (HeaderGrid.ColumnDefinitions.Count <= column)
-                {
-                    // A row can load before the header is built; rebuilding the header here gives
-                    // it enough columns to apply the matching minimum width.
-                    InvalidateHeaderGrid();
-                }
-
-                if (HeaderGrid.ColumnDefinitions.Count > column)
-                {
-                    // Give the table a minimum width so that it stays clickable when smaller
-                    HeaderGrid.ColumnDefinitions[column].MinWidth = 40;
-                }
-                else
-                {
-                    // If the header still has too few columns after the rebuild, the minimum width
-                    // is skipped and only an error is logged.
                     App.Logger.LogError("Header does not match row item");
-                }
             }
 
             Grid.SetColumn(element, column);
             column++;
         }
+    }
+
+    /// <summary>
+    /// Stops tracking a row that has left the view; it reads the current widths when it loads again.
+    /// </summary>
+    void OnGridRowUnloaded(object sender, RoutedEventArgs e)
+    {
+        var grid = (Grid)sender;
+        grid.Unloaded -= OnGridRowUnloaded;
+        _rowGrids.Remove(grid);
+    }
+
+    /// <summary>
+    /// Stores the widths the divider has just given the header columns and passes them on to the
+    /// loaded rows.
+    /// </summary>
+    void OnColumnSplitterDragDelta(object sender, DragDeltaEventArgs e)
+    {
+        var columns = HeaderGrid.ColumnDefinitions.Where(c => c.Tag is string).ToList();
+
+        // The splitter leaves measured widths as star values. Scaling them back to the previous
+        // sum keeps them comparable with the defaults of headers that aren't shown now. Example:
+        // 425*, 125* and 55* with a previous sum of 6.05 become 4.25*, 1.25* and 0.55*.
+        double scale = columns.Sum(c => GetColumnStars((string)c.Tag)) / columns.Sum(c => c.Width.Value);
+
+        foreach (ColumnDefinition column in columns)
+            _columnStars[(string)column.Tag] = column.Width.Value * scale;
+
+        // The header already has these proportions, so only the rows need them.
+        foreach (Grid row in _rowGrids)
+            ApplyColumnWidths(row);
+    }
+
+    /// <summary>
+    /// Double-clicking any divider puts all named columns back to their default widths.
+    /// </summary>
+    void OnColumnSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        // A drag begun by the second press would restore the widths it started from.
+        ((GridSplitter)sender).CancelDrag();
+        e.Handled = true;
+
+        _columnStars.Clear();
+        ApplyColumnWidths(HeaderGrid);
+
+        foreach (Grid row in _rowGrids)
+            ApplyColumnWidths(row);
     }
 
     /// <summary>
